The channel editing tests only ever put a protocol onto a channel. The message the panel sends is a toggle, yet nothing checks that a second one takes the protocol off again, so channels that stay taken, or inputs that stay reserved, would go unnoticed. Cover the release of a single Analink input and of an eight-bit block, including that a released channel is offered other protocols again. Also check the channels on both sides of a taken block, and make sure the status sent to the panel really contains the eight reserved inputs. Keep every existing check.

The header comment names what is covered today: a single Analink input, an eight-bit protocol that claims eight outputs and reserves their inputs, and a rule that refuses a protocol on a taken channel. All three start from protocols going on. The message behind them is called ToggleAssetMessage, and half of what a toggle means, the way back, has no case. For a user in the panel that half matters just as much, because taking a protocol off is how a mistake is undone.

The eight-bit protocol is where this gap would hurt most. Switching it on changes far more than the clicked channel: eight outputs carry the protocol, a group with the range C1-C8 exists, and the inputs are reserved through the SplitIO option. If a release forgot any of those, C1 itself could look fine while C5 stayed blocked. So the release case has to walk all eight channels on both sides rather than look at the one that was toggled.

For the single input I want a neighbour that holds the same protocol. Toggling A1, then A2, then A1 again should leave A1 without a protocol and A2 with Analink standard. If A2 were empty, a release that cleared every Analink channel would pass unnoticed. The status returned by the third toggle should hold one channel state, named A1 and of type input, and it should no longer report Analink standard. I compare against that protocol with NotEqual because I do not want to commit to how an absent protocol is represented in the message; HasProtocolSet on the state read from the manager settles the rest.

For the block, the release case mirrors the facts that hold when the protocol goes on. Each output C1 to C8 has no protocol and no group lock, each input has no SplitIO lock and SplitIO switched off, and the manager's Groups is empty. The status should again carry 16 channel states, since the same eight outputs and eight inputs change back. I look for the specific locks instead of demanding empty lock lists, so the case says only what the eight-bit protocol is responsible for.

State alone does not prove the channels are usable again, because the panel works from the answer to a selection. So the release case ends by selecting C3 as an output and expecting Analink standard to be marked applicable. C3 is a good choice: while the block is taken, the same question gets a refusal with the text that the channel is not free. Picking a channel from the middle also shows that the release reached further than the toggled C1.

Answers need some care here. The refusal case already relies on the fact that a toggle leaves an answer behind that must be consumed before the next wait. With two toggles there are two such answers, so the release case consumes one after each toggle. Otherwise the wait for C3 could return an answer about C1, and the assertion would be judging the wrong channel. The single-input release avoids the matter by subscribing only to the status message.

Asking about a channel is a publish followed by a wait, and it would now appear in several places. A small private helper that takes the probe, the channel name and the type, and returns the answer, keeps those places readable. The existing selections of A1 and C3 go through it as well, with the same message and the same wait, so what they check does not change. I put the warning about earlier answers on the helper, because that is where the next person would trip over it. A shared step for use by other tests would be an alternative, but nothing here calls for it beyond this class.

The edges of the block are only half checked. D1, just past it, is shown to be free on its output and unlocked on its input, while B8, just before it, is not looked at. A range that began one channel too early in the states would slip past those checks. Adding the same pair of assertions for B8 closes that side, and it needs no new setup.

The refusal case has a similar shape. It asks about C3 alone, so a rule that refused every output in the configuration as soon as one group existed would satisfy it. I extend it with C8, which must still be refused, and with B8 and D1, which must be offered Analink standard. These questions come after the existing snapshot comparison, so that comparison keeps its meaning: asking about C3 changed nothing.

The check on the status for the eight-bit protocol is weaker than it reads. It counts 16 states and then asserts, over the states of type input, that SplitIO is on. Take a status with 16 output states and no input: the count is right, the filtered sequence is empty, and Assert.All on an empty sequence passes. With an explicit count of 8 inputs in front of it, that status fails with 0 found where 8 are expected, while a correct one with eight outputs and eight inputs passes both.

I considered turning the existing cases into theories over several groups and channels. That would repeat the way on with other letters and still say nothing about the way off. Folding the release into the existing eight-bit case would save a little setup, but a failure there would no longer tell whether taking or releasing the block went wrong. Separate facts with their own names are clearer.

Some of this rests on behaviour that I infer. That a second toggle removes the protocol follows from the message's name, and that the release reports all 16 channels follows from the idea that the panel hears of every channel that changed. Both are probably right, but the new cases have to be run against the model to confirm them. If one fails, the first question is whether the model forgets something on release, not how to soften the assertion.

Nothing outside the tests has to move. The new cases use the same messages, protocol names and state queries as the present ones, and no extra import is needed. The header comment does have to follow, since its list of what is covered would otherwise leave out the release and the free channels beside the block.

@@ -5,7 +5,8 @@
  * subscribed to the answer names collects the replies. A selection message is answered with an
  * AssetCanBeApplied message, and a toggle message with a NewChannelStatus message. The tests cover
  * a single Analink input, an eight-bit protocol that claims eight outputs and reserves their
- * inputs, and a rule that refuses a protocol on a taken channel.
+ * inputs, the release of both by a second toggle, and a rule that refuses a protocol on a taken
+ * channel but not on the free channels beside the block.
  */
 using System.Linq;
 using Keys = GARTENO.Localization.Keys;
@@ -40,15 +41,22 @@
         private IChannelState State(char group, int index, IoType type) =>
             _manager.GetChannelState(new ChannelIdentifier(group, index, type));
 
+        // Selects one channel and returns the answer the panel gets for it. Earlier answers must be
+        // consumed first, or WaitFor returns one of those instead.
+        private static AssetCanBeAppliedMessage AnswerFor(BusProbe probe, string channel, IoType type)
+        {
+            BusProbe.Publish(new SelectionChangedMessage(new[] { channel }, type));
+            return probe.WaitFor<AssetCanBeAppliedMessage>();
+        }
+
         [Fact]
         public void SelectingInputA1AndTogglingAnalinkAppliesItToThatChannel()
         {
             using var probe = new BusProbe(SystemNames.Messages.Model.AssetCanBeApplied, SystemNames.Messages.Model.Dupline.NewChannelStatus);
 
-            BusProbe.Publish(new SelectionChangedMessage(new[] { "A1" }, IoType.Input));
             // The selection must first be answered with Analink standard marked as applicable to
             // A1.
-            Assert.True(probe.WaitFor<AssetCanBeAppliedMessage>().AssetCanBeAppliedMap[Protocols.Analink.Standard]);
+            Assert.True(AnswerFor(probe, "A1", IoType.Input).AssetCanBeAppliedMap[Protocols.Analink.Standard]);
 
             BusProbe.Publish(new ToggleAssetMessage(Protocols.Analink.Standard, new[] { "A1" }, IoType.Input));
             var status = probe.WaitFor<NewChannelStatusMessage>();
@@ -61,6 +69,24 @@
             // Neither the output side of A1 nor the neighbouring input A2 may be touched.
             Assert.False(State('A', 1, IoType.Output).HasProtocolSet());
             Assert.False(State('A', 2, IoType.Input).HasProtocolSet());
+        }
+
+        [Fact]
+        public void TogglingAnalinkAgainReleasesOnlyThatChannel()
+        {
+            using var probe = new BusProbe(SystemNames.Messages.Model.Dupline.NewChannelStatus);
+            Toggle(probe, Protocols.Analink.Standard, "A1", IoType.Input);
+            Toggle(probe, Protocols.Analink.Standard, "A2", IoType.Input);
+
+            var status = Toggle(probe, Protocols.Analink.Standard, "A1", IoType.Input);
+
+            // The panel hears of A1 alone, now without the protocol.
+            var a1 = Assert.Single(status.NewChannelStates);
+            Assert.Equal(("A1", IoType.Input), (a1.ChannelName, a1.ChannelType));
+            Assert.NotEqual(Protocols.Analink.Standard, a1.ActiveProtocol);
+            Assert.False(State('A', 1, IoType.Input).HasProtocolSet());
+            // A2 holds the same protocol and must keep it.
+            Assert.Equal(Protocols.Analink.Standard, State('A', 2, IoType.Input).ActiveProtocol);
         }
 
         [Fact]
@@ -88,12 +114,43 @@
             // input.
             Assert.False(State('D', 1, IoType.Output).HasProtocolSet());
             Assert.Empty(State('D', 1, IoType.Input).LockedAssets);
+            // B8 lies just before the block and stays free in the same way.
+            Assert.False(State('B', 8, IoType.Output).HasProtocolSet());
+            Assert.Empty(State('B', 8, IoType.Input).LockedAssets);
             Assert.Equal("C1-C8", Assert.Single(_manager.Groups).GroupRange.ToString());
 
             // The panel hears of every channel it changed: the eight outputs and the eight inputs.
             Assert.Equal(16, status.NewChannelStates.Count());
             // The eight reserved inputs must report SplitIO as on in the status.
+            Assert.Equal(8, status.NewChannelStates.Count(s => s.ChannelType == IoType.Input));
             Assert.All(status.NewChannelStates.Where(s => s.ChannelType == IoType.Input), s => Assert.True(s.OptionStatus[SystemNames.Options.SplitIO]));
+        }
+
+        [Fact]
+        public void TogglingTheEightBitProtocolAgainReleasesTheWholeBlock()
+        {
+            using var probe = new BusProbe(SystemNames.Messages.Model.AssetCanBeApplied, SystemNames.Messages.Model.Dupline.NewChannelStatus);
+            Toggle(probe, Protocols.EightBit.Standard, "C1", IoType.Output);
+            probe.WaitFor<AssetCanBeAppliedMessage>(); // the answer for C1 after the first toggle
+
+            var status = Toggle(probe, Protocols.EightBit.Standard, "C1", IoType.Output);
+            probe.WaitFor<AssetCanBeAppliedMessage>(); // the answer for C1 after the second toggle
+
+            for (int i = 1; i <= 8; i++)
+            {
+                var output = State('C', i, IoType.Output);
+                Assert.False(output.HasProtocolSet());
+                Assert.DoesNotContain(output.LockedAssets, l => l.AssetName == SystemNames.Lock.AssetTypes.Group);
+                var input = State('C', i, IoType.Input);
+                Assert.DoesNotContain(input.LockedAssets, l => l.AssetName == SystemNames.Options.SplitIO);
+                Assert.False(input.ExtractOptionStatus(SystemNames.Options.SplitIO));
+            }
+            Assert.Empty(_manager.Groups);
+            // The same eight outputs and eight inputs change back, and the panel hears of them all.
+            Assert.Equal(16, status.NewChannelStates.Count());
+
+            // A channel from the middle of the former block is offered another protocol again.
+            Assert.True(AnswerFor(probe, "C3", IoType.Output).AssetCanBeAppliedMap[Protocols.Analink.Standard]);
         }
 
         [Fact]
@@ -108,8 +165,7 @@
             // changed nothing.
             var before = _manager.GetChannelGuidString();
 
-            BusProbe.Publish(new SelectionChangedMessage(new[] { "C3" }, IoType.Output));
-            var answer = probe.WaitFor<AssetCanBeAppliedMessage>();
+            var answer = AnswerFor(probe, "C3", IoType.Output);
 
             Assert.False(answer.AssetCanBeAppliedMap[Protocols.Analink.Standard]);
 
@@ -119,6 +175,12 @@
             Assert.Equal(before, _manager.GetChannelGuidString());
             Assert.Equal(Protocols.EightBit.Standard, State('C', 3, IoType.Output).ActiveProtocol);
             Assert.DoesNotContain(Protocols.Analink.Standard, State('C', 3, IoType.Output).Assets);
+
+            // The refusal reaches to the last channel of the block and no further: the free
+            // channels on either side are still offered the protocol.
+            Assert.False(AnswerFor(probe, "C8", IoType.Output).AssetCanBeAppliedMap[Protocols.Analink.Standard]);
+            Assert.True(AnswerFor(probe, "B8", IoType.Output).AssetCanBeAppliedMap[Protocols.Analink.Standard]);
+            Assert.True(AnswerFor(probe, "D1", IoType.Output).AssetCanBeAppliedMap[Protocols.Analink.Standard]);
         }
     }
 }
